Registering a second IP range for a department that already has one means choosing the department and limit flag again from scratch. Opening the page with opp=copy and str set to an existing record's id should start a new record with those two choices filled in and both addresses empty.

Today the page knows two modes. The opp value defaults to "add", and Page_Load loads an existing record only when opp is exactly "edit" on the first request. Any other value gets an untouched form, even when str names a record that holds the wanted department and limit flag. The only way to reuse those is edit mode, which is meant to change the existing record.

I want a third value, "copy", that shares the loading step with edit and differs only in what it leaves in the form. Reusing initBind keeps one path from a record to the inputs, so a field added there later is carried into a copy too. The alternative, treating add plus a str value as a template, would change what an existing add link does if it happens to carry str, so a separate value is safer. I blank both addresses after loading because the range is the part that must differ; leaving the old one in place would make it easy to store the same range twice.

Saving should need no change: the existing comment on opp says only edit switches bntOK_Click to editing, so a copy goes through as a new record. The blanking has to stay inside the first-request check, otherwise a postback would wipe the addresses the user has just typed. A copy link without str falls back to id "0", just as an edit link does. The comparison stays exact, so "Copy" still gives the plain add form. The comments that describe edit as the only loading mode need to follow.

With opp=copy and str=5, the present condition is false and the form opens without record 5; afterwards record 5 is loaded and TextBox1 and TextBox2 are emptied. With opp=edit and str=5, the addresses are loaded and kept both before and after. A test should pin down those two cases, and that saving from copy mode adds a record and leaves record 5 alone.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one IP range record tied to a department and a limit flag. On the first request
- * with opp set to edit, Page_Load calls initBind, which loads the record whose id comes from the
- * str query value and fills the inputs; later postbacks keep the typed values through view state.
+ * with opp set to edit or copy, Page_Load calls initBind, which loads the record whose id comes
+ * from the str query value and fills the inputs; copy then blanks both addresses. Later postbacks
+ * keep the typed values through view state.
  * bntOK_Click turns both addresses into numbers with IP2A and rejects a start above the end. It
  * then requires a department from SelectDept and saves through Update or Add, reporting success
  * when the returned id is not zero. The department-list methods fetch organisations from a web
@@ -58,8 +59,8 @@
 		{
 			get
 			{
-				// A missing opp means add mode; only the exact value edit switches Page_Load and
-				// bntOK_Click to editing.
+				// A missing opp means add mode. Page_Load loads a record for the exact values edit
+				// and copy; bntOK_Click updates only for edit, so a copy is saved as a new record.
 				return Request.QueryString["opp"] == null ? "add" : Request.QueryString["opp"].ToString();
 			}
 		}
@@ -67,7 +68,7 @@
 		{
 			get
 			{
-				// Id of the record to edit, taken from the str query value and defaulting to "0";
+				// Id of the record to edit or copy, from the str query value and defaulting to "0";
 				// callers parse it with int.Parse, so non-numeric text throws.
 				return Request.QueryString["str"] == null ? "0" : Request.QueryString["str"].ToString();
 			}
@@ -77,11 +78,17 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
-			if (!this.IsPostBack && this.opp == "edit")
+			if (!this.IsPostBack && (this.opp == "edit" || this.opp == "copy"))
 			{
 				// Filled only on the first GET, because refilling on postback would overwrite what
 				// the user has typed.
 				initBind();
+				if (this.opp == "copy")
+				{
+					// A copy keeps the department and limit flag, but needs a range of its own.
+					this.TextBox1.Text = "";
+					this.TextBox2.Text = "";
+				}
 			}
 		}
 
